The grid tells listeners about every single cell it consumes, shifts or produces, but never says when a whole step starts or is finished. A listener that animates a shift or a refill has no reliable signal that the last move of that step has arrived, and no summary of what the step changed. It has to guess from the order of calls. Every board-changing call should announce when it begins and report, when it ends, which cells were consumed, shifted and produced. Calls that run inside another call should be reported once, as part of the outer one.

Today the grid has three per-cell events: OnDidConsumeCell, OnDidShiftCell and OnDidProduceCell. ConsumeCell raises the consume event and then clears the value. ShiftCell copies value and gimmick value to the target, clears the source and raises the shift event. ProduceCell only raises the produce event. The batch operations (ShiftCells, ProduceCells, ReProduceCellsForMulti, ReproduceCells and ProduceRecvDataCells) just loop or delegate to the producer. They fire nothing of their own, so nothing marks where a step starts or stops.

That matters because the controller subscribes to the per-cell events and drives the board through these batch calls. Chain probably calls ConsumeCell for each chained cell, then ShiftCells, then ProduceCells. A view that queues animations per cell cannot tell when the shift phase is over and the refill phase has begun. It also cannot tell how many moves happened, for example none at all when nothing needs packing. The first comment of the class says each step raises an event for listeners, but the events are per cell, not per step.

What I want is a pair of step-level events. One fires when a step begins and carries its kind. One fires when it ends and carries a result holding the cells consumed, the cells that received shifted values, the cells produced, and the raw number of shift moves. I define a nested enum for the kind: Consume, Shift, Produce, Reproduce, ReproduceForMulti and ProduceRecvData. I also define a nested StepResult class that collects the cells, plus two delegates and the events OnWillBeginStep and OnDidEndStep. The existing per-cell events stay exactly as they are and fire in the same order, so current subscribers see no difference.

The awkward part is nesting. ReproduceCells calls ProduceCell for every cell and then ProduceCells. The producer in turn calls back into ProduceCell, as MapCellProducer does. If every entry point simply fired begin and end, a single reproduce would announce one Reproduce step, one Produce step inside it, and a Produce step for every single cell. So I keep a depth counter. BeginStep increments it and only creates a result and fires OnWillBeginStep when the depth becomes one. EndStep decrements it and only fires OnDidEndStep when it returns to zero. Nested work is recorded into the outer step's result. EndStep also ignores a call at depth zero, so an unbalanced call can never drive the counter negative.

I considered leaving ProduceCell and ConsumeCell alone and only bracketing the batch methods. But ConsumeCell and ProduceCell are public, and Chain calls ConsumeCell directly, probably outside any batch call. With the depth counter, the cheapest consistent rule is that every board-changing entry point opens a step. A standalone consume becomes a Consume step of one cell. A consume or produce inside an outer step just adds to that step. For Chain this probably means one Consume step per chained cell, followed by one Shift step and one Produce step. That is noisier than one consume step for the whole chain, but it is accurate. Grouping the chain would need changes in Chain itself, which I am not touching.

I also considered just counting events and passing a number to the end event. A count alone does not let a listener find the cells it must wait for, and the grid already knows them, so the result keeps the cells. I expose them as arrays from ToArray, in the same spirit as the Cells property returning an array, so listeners cannot mutate the grid's bookkeeping.

The lists are kept distinct. During ReproduceCells every cell is first reported through ProduceCell at its own column, and the producer then reports cells again while filling. Without deduplication the produced list would hold the same cell twice. For shifts the same cell can be a source and later a destination in one row pass. Take columns 0 to 3 holding A, 0, B, 0. B moves from column 2 to column 3, clearing column 2, and then A moves from column 0 into column 2. So ShiftedCells records distinct destination cells, here column 3 and column 2, and ShiftCount separately records the number of moves, here 2. With a row that is already packed, such as 0, 0, A, B, no ShiftCell call happens. The Shift step then ends with ShiftCount 0 and HasChanges false. Today a listener gets no event at all in that case. After the change it gets a begin and an end with an empty result, which is exactly the signal it was missing.

For ShiftCells I do not want to re-indent the whole packing loop. I rename the existing body to a protected ShiftAllRows and make the public ShiftCells a thin wrapper that opens a Shift step around it. The comment inside the loop still describes the packing correctly, and the public name callers use does not change. ShiftCell records the destination before raising OnDidShiftCell, so a handler that inspects CurrentStep already sees the move. Since ShiftAllRows is protected and a subclass could call it outside a step, ShiftCell checks that a step is in progress before recording.

The other bracketing points are direct. ProduceCells and ReProduceCellsForMulti open Produce and ReproduceForMulti steps around the producer call. ReproduceCells opens a Reproduce step around its loop and its call to ProduceCells, which nests and collapses. ProduceRecvDataCells opens a ProduceRecvData step around applying the received data and rebuilding neighbours. Skipped positions are still skipped, and only cells actually passed to ProduceCell appear in the result.

Every wrapper uses try and finally, with BeginStep inside the try. If the producer or a handler throws, the depth still returns to where it was, and the next call starts a fresh step instead of being swallowed as a nested one. BeginStep raises the depth before it does anything that could throw, so the finally always has something to undo. The end event still fires during unwinding, which lets a waiting listener stop waiting. EndStep clears the current result before raising OnDidEndStep, so a handler that immediately calls ShiftCells or ProduceCells starts a new outer step rather than landing in the finished one.

ConsumeCell keeps its ordering. The consume event fires while the value is still set, then the cell is recorded, then the value is cleared. ProduceCell raises its event and then records the cell. I add CurrentStep and IsInStep so a per-cell handler can tell whether it is inside a larger step. I add System.Collections.Generic for the lists and rewrite the class's opening comment so it describes per-cell events plus step bracketing instead of claiming each step raises an event.

Nothing callers rely on changes. The constructor, Cells, Rows, Columns, Producer and GetCellAt are untouched, and ShiftCells, ProduceCells, ReProduceCellsForMulti, ReproduceCells, ProduceRecvDataCells, ConsumeCell and ProduceCell keep their signatures. The three handler delegates keep their shapes.

A test on the existing four-by-four grid should pin down several things. First, a standalone ConsumeCell yields one begin and one end with a single consumed cell. Second, ReproduceCells yields exactly one begin of kind Reproduce and one end, with every existing cell listed once among the produced cells no matter how often the producer reports it. Third, ShiftCells on a row holding A, 0, B, 0 reports ShiftCount 2 and the destination cells at columns 3 and 2. Fourth, a producer that throws leaves IsInStep false afterwards.

@@ -2,9 +2,13 @@
  * Owns the board as a flat array of rows times columns slots, where odd rows have no cell in their
  * last column. Each cell is linked to up to six neighbours in a staggered pattern. Chain consumes
  * cells here, ShiftCells packs the remaining values toward the right end of each row, and the
- * CellProducer refills the board through ProduceCells. Each step raises an event for listeners.
+ * CellProducer refills the board through ProduceCells. Each cell change raises an event for
+ * listeners, and every board-changing call is wrapped in a step: listeners hear when a step
+ * begins and receive a summary of the consumed, shifted and produced cells when it ends. Steps
+ * nest, so only the outermost one is announced and nested work is reported with it.
  * ProduceRecvDataCells applies values received from another player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzle
@@ -17,6 +21,112 @@
 
 		public delegate void OnDidShiftCellHandler(Cell from, Cell to);
 
+		public delegate void OnWillBeginStepHandler(Grid.StepKind kind);
+
+		public delegate void OnDidEndStepHandler(Grid.StepResult result);
+
+		public enum StepKind
+		{
+			Consume,
+			Shift,
+			Produce,
+			Reproduce,
+			ReproduceForMulti,
+			ProduceRecvData
+		}
+
+		public class StepResult
+		{
+			protected Grid.StepKind _kind;
+
+			protected List<Cell> _consumedCells = new List<Cell>();
+
+			protected List<Cell> _shiftedCells = new List<Cell>();
+
+			protected List<Cell> _producedCells = new List<Cell>();
+
+			protected int _shiftCount;
+
+			public StepResult(Grid.StepKind kind)
+			{
+				this._kind = kind;
+			}
+
+			public Grid.StepKind Kind
+			{
+				get
+				{
+					return this._kind;
+				}
+			}
+
+			public Cell[] ConsumedCells
+			{
+				get
+				{
+					return this._consumedCells.ToArray();
+				}
+			}
+
+			// Distinct cells that received a shifted value; ShiftCount holds the number of moves.
+			public Cell[] ShiftedCells
+			{
+				get
+				{
+					return this._shiftedCells.ToArray();
+				}
+			}
+
+			public Cell[] ProducedCells
+			{
+				get
+				{
+					return this._producedCells.ToArray();
+				}
+			}
+
+			public int ShiftCount
+			{
+				get
+				{
+					return this._shiftCount;
+				}
+			}
+
+			public bool HasChanges
+			{
+				get
+				{
+					return this._consumedCells.Count > 0 || this._shiftCount > 0 || this._producedCells.Count > 0;
+				}
+			}
+
+			internal void AddConsumed(Cell cell)
+			{
+				if (!this._consumedCells.Contains(cell))
+				{
+					this._consumedCells.Add(cell);
+				}
+			}
+
+			internal void AddShifted(Cell to)
+			{
+				this._shiftCount++;
+				if (!this._shiftedCells.Contains(to))
+				{
+					this._shiftedCells.Add(to);
+				}
+			}
+
+			internal void AddProduced(Cell cell)
+			{
+				if (!this._producedCells.Contains(cell))
+				{
+					this._producedCells.Add(cell);
+				}
+			}
+		}
+
 		protected Cell[] _cells;
 
 		protected int _rows;
@@ -25,11 +135,19 @@
 
 		protected CellProducer _producer;
 
+		protected Grid.StepResult _currentStep;
+
+		protected int _stepDepth;
+
 		public event Grid.OnDidProduceCellHandler OnDidProduceCell;
 
 		public event Grid.OnDidConsumeCellHandler OnDidConsumeCell;
 
 		public event Grid.OnDidShiftCellHandler OnDidShiftCell;
+
+		public event Grid.OnWillBeginStepHandler OnWillBeginStep;
+
+		public event Grid.OnDidEndStepHandler OnDidEndStep;
 
 		public Grid(int rows, int columns, CellProducer producer)
 		{
@@ -98,6 +216,58 @@
 			}
 		}
 
+		public Grid.StepResult CurrentStep
+		{
+			get
+			{
+				return this._currentStep;
+			}
+		}
+
+		public bool IsInStep
+		{
+			get
+			{
+				return this._currentStep != null;
+			}
+		}
+
+		protected void BeginStep(Grid.StepKind kind)
+		{
+			// Steps may nest, for example ReproduceCells asks the producer to fill the board.
+			// Only the outermost step is announced; nested work is reported with it.
+			this._stepDepth++;
+			if (this._stepDepth > 1)
+			{
+				return;
+			}
+			this._currentStep = new Grid.StepResult(kind);
+			if (this.OnWillBeginStep != null)
+			{
+				this.OnWillBeginStep(kind);
+			}
+		}
+
+		protected void EndStep()
+		{
+			if (this._stepDepth <= 0)
+			{
+				return;
+			}
+			this._stepDepth--;
+			if (this._stepDepth > 0)
+			{
+				return;
+			}
+			// Cleared before the event so a handler that changes the board starts a new step.
+			Grid.StepResult result = this._currentStep;
+			this._currentStep = null;
+			if (this.OnDidEndStep != null)
+			{
+				this.OnDidEndStep(result);
+			}
+		}
+
 		protected void SetupCellNeighbours()
 		{
 			for (int i = 0; i < this._rows; i++)
@@ -183,30 +353,61 @@
 
 		public void ConsumeCell(Cell cell)
 		{
-			// The event fires before the value is cleared, so handlers still see the consumed
-			// value.
-			if (this.OnDidConsumeCell != null)
-			{
-				this.OnDidConsumeCell(cell);
-			}
-			cell.Value = 0;
+			// A consume outside any step forms a step of its own; inside a step it is reported
+			// with that step. The event fires before the value is cleared, so handlers still
+			// see the consumed value.
+			try
+			{
+				this.BeginStep(Grid.StepKind.Consume);
+				if (this.OnDidConsumeCell != null)
+				{
+					this.OnDidConsumeCell(cell);
+				}
+				this._currentStep.AddConsumed(cell);
+				cell.Value = 0;
+			}
+			finally
+			{
+				this.EndStep();
+			}
 		}
 
 		public void ReproduceCells()
 		{
 			// Every existing cell first reports a produce event at its own column, then the
-			// producer is asked to fill the board.
-			foreach (Cell cell in this._cells)
-			{
-				if (cell != null)
-				{
-					this.ProduceCell(cell, cell.Column);
-				}
-			}
-			this.ProduceCells();
+			// producer is asked to fill the board. Both happen within one Reproduce step.
+			try
+			{
+				this.BeginStep(Grid.StepKind.Reproduce);
+				foreach (Cell cell in this._cells)
+				{
+					if (cell != null)
+					{
+						this.ProduceCell(cell, cell.Column);
+					}
+				}
+				this.ProduceCells();
+			}
+			finally
+			{
+				this.EndStep();
+			}
 		}
 
 		public void ShiftCells()
+		{
+			try
+			{
+				this.BeginStep(Grid.StepKind.Shift);
+				this.ShiftAllRows();
+			}
+			finally
+			{
+				this.EndStep();
+			}
+		}
+
+		protected void ShiftAllRows()
 		{
 			for (int i = 0; i < this._rows; i++)
 			{
@@ -266,6 +467,10 @@
 			to.GimmickValue = from.GimmickValue;
 			from.Value = 0;
 			from.GimmickValue = 0;
+			if (this._currentStep != null)
+			{
+				this._currentStep.AddShifted(to);
+			}
 			if (this.OnDidShiftCell != null)
 			{
 				this.OnDidShiftCell(from, to);
@@ -274,38 +479,73 @@
 
 		public void ProduceCells()
 		{
-			this._producer.Produce(this);
+			try
+			{
+				this.BeginStep(Grid.StepKind.Produce);
+				this._producer.Produce(this);
+			}
+			finally
+			{
+				this.EndStep();
+			}
 		}
 
 		public void ReProduceCellsForMulti()
 		{
-			this._producer.ReProduceForMulti(this);
+			try
+			{
+				this.BeginStep(Grid.StepKind.ReproduceForMulti);
+				this._producer.ReProduceForMulti(this);
+			}
+			finally
+			{
+				this.EndStep();
+			}
 		}
 
 		public void ProduceCell(Cell cell, int rightColumn)
 		{
-			if (this.OnDidProduceCell != null)
-			{
-				this.OnDidProduceCell(cell, rightColumn);
+			// Called by producers during a step, where it joins that step; on its own it forms
+			// a Produce step of one cell.
+			try
+			{
+				this.BeginStep(Grid.StepKind.Produce);
+				if (this.OnDidProduceCell != null)
+				{
+					this.OnDidProduceCell(cell, rightColumn);
+				}
+				this._currentStep.AddProduced(cell);
+			}
+			finally
+			{
+				this.EndStep();
 			}
 		}
 
 		public void ProduceRecvDataCells(SocketProducePuzzleData recvData)
 		{
-			foreach (SocketPuzzleData producedData in recvData.puzzleData)
-			{
-				Cell cell = this.GetCellAt(producedData.row, producedData.column);
-				if (cell == null)
-				{
-					continue;
-				}
-				cell.Value = producedData.value;
-				cell.GimmickValue = producedData.gimmickValue;
-				this.ProduceCell(cell, producedData.rightCol);
-			}
-			// Positions with no cell were skipped above; neighbour lists are rebuilt after all
-			// data is applied.
-			this.SetupCellNeighbours();
+			try
+			{
+				this.BeginStep(Grid.StepKind.ProduceRecvData);
+				foreach (SocketPuzzleData producedData in recvData.puzzleData)
+				{
+					Cell cell = this.GetCellAt(producedData.row, producedData.column);
+					if (cell == null)
+					{
+						continue;
+					}
+					cell.Value = producedData.value;
+					cell.GimmickValue = producedData.gimmickValue;
+					this.ProduceCell(cell, producedData.rightCol);
+				}
+				// Positions with no cell were skipped above and do not appear in the step
+				// result; neighbour lists are rebuilt after all data is applied.
+				this.SetupCellNeighbours();
+			}
+			finally
+			{
+				this.EndStep();
+			}
 		}
 	}
 }
